The guardian ranking panel repeats the same view handling in several places. The code that sets up the top slot is written out three times, and the choice between reusing a pooled row and making a new one is spelled out separately in each of the two drawing methods, once with two conditions that lead to the same result. Anyone changing how these views are made has to find and match every copy. Please have each rule stated once, with both drawing paths relying on it. What the panel shows, including which rows become visible, must stay as it is.

Two methods draw the ranking, CreateItem and CreatItems, and both need the same two things: a single top-slot view kept in fistGuardian, and row views kept by position in guardiansLists. Neither need has a home of its own, so each method builds the views inline. The top slot is handled twice in CreateItem, once for the first entry and once for the empty state, and a third time in CreatItems.

The three top-slot copies do the same work with small differences in form. CreateItem tests whether fistGuardian is null, adds a widget under fistGuardian_grid from fistGuardian_pre, puts it in a local called firstGuardian and then copies that to the field. CreatItems tests the opposite condition and so has to write the Init call twice, once for the existing view and once for the new one. The local in CreateItem exists only to carry a value to the next line, and it is declared at the top of the method purely because two distant branches share it.

The row handling in CreatItems is the harder part to read. It has three branches, and the first two have identical bodies. The first asks whether the pool holds at least dicList.Count - 1 rows, the second whether i - 1 is below the pool size. Inside the loop i is at most dicList.Count - 1, so i - 1 is at most dicList.Count - 2. Whenever the first condition holds, i - 1 is therefore already below guardiansLists.Count, and the second condition holds as well. The first test decides nothing, yet a reader has to work that out before daring to touch it.

I want one method that makes sure the top slot exists and one that hands back the row for a position. EnsureFirstGuardian creates the view only when fistGuardian is null and stores it directly in the field. The callers then go on using fistGuardian, which keeps the SetInfo and SetNone calls in CreateItem exactly as they are. GetGuardianRow takes a position, returns the pooled row if there is one, and otherwise creates a row under wanjia_grids and appends it.

The two drawing methods differ in one way that matters. When CreateItem reuses a row it calls AFShow on it, while CreatItems reuses a row without touching its visibility. Folding both into a single behaviour would be tempting, but it would change what one of the paths puts on screen, and that is not what this work is for. So GetGuardianRow takes a showReused argument: CreateItem passes true and CreatItems passes false. A freshly made row is not shown explicitly in either path today, and the new method keeps to that.

I considered merging CreateItem and CreatItems outright. They take different data, one a list of YmRankInfo with detail records and the other a list of dictionaries, and they number things differently: CreateItem puts its first entry in the top slot and also in row position 0, whereas CreatItems puts entry 0 only in the top slot and entry 1 in row position 0. A common loop would need switches for all of that and would be harder to follow than the two loops are. Sharing only the view lookup removes the repetition without hiding those differences.

Take CreatItems with five entries and a pool of two rows. Under the present conditions, entry 1 finds 2 >= 4 false and 0 < 2 true, so it reuses position 0, and entry 2 reuses position 1 the same way. Entry 3 finds 2 < 2 false and creates a row, and entry 4 finds 3 < 3 false and creates another, leaving four rows with ranks 2 to 5. With GetGuardianRow the positions asked for are 0, 1, 2 and 3; the first two are reused, the last two are appended, and the ranks passed to Init are again 2 to 5.

Now take three entries and a pool of four rows. Today 4 >= 2 is true for entries 1 and 2, so the first branch serves both, at positions 0 and 1. The new lookup compares 0 < 4 and 1 < 4 and returns the same two rows. Because showReused is false, a row that was hidden earlier remains hidden, just as it does now. For CreateItem with two entries and a pool of one, position 0 is reused and shown and position 1 is created and appended, again the same as at present.

There is one small ordering difference I accept. CreatItems currently calls Init on a new view before storing it in the field or the pool, and afterwards the view is stored first. That could only matter if Init threw, or if it looked back at the panel's own list, which it probably does not. If it did throw, the new view would stay available for the next draw instead of being left behind with nothing pointing at it. CreateItem already stores its views before calling SetInfo, so both paths now agree.

The appended row always lands at the position that was asked for, because both loops move through positions in order and ask for each one in turn. A caller that jumped ahead would get a row at the end of the pool rather than at the requested index. The present inline code has the same property, so I state in the comment that a new row is appended and do not build in filling of gaps.

Nothing public moves. CreateItem and CreatItems keep their signatures, and fistGuardian and guardiansLists stay public fields of the same types. RankingPanelView only finds the panel and reads or sets the depth of its UIPanel, so it is unaffected. The comment inside CreatItems that speaks of both branches no longer fits and has to be rewritten to describe the single lookup, including the fact that visibility is left alone.

A test should pin the pool size and the ranks for both example sizes, and check that drawing twice leaves a single top-slot view, including when the first draw is the empty state. It should also hide a pooled row and confirm that CreateItem shows it again on reuse while CreatItems does not, since that is the difference a later tidy-up would most easily lose.

@@ -445,7 +445,6 @@
         // the top slot and to row 1 with rank 1.
         int index = 0;
         YmRankInfo info = null;
-        FistGuardianItemView firstGuardian;
         for (int i = 0; i < YmRankInfoList.Count; i++)
         {
              info = YmRankInfoList[i];
@@ -460,11 +459,7 @@
             }
             if (index == 0)
             {
-                if (fistGuardian == null)
-                {
-                    firstGuardian = Global.AddWidget<FistGuardianItemView>(fistGuardian_grid.transform, fistGuardian_pre);
-                    fistGuardian = firstGuardian;
-                }
+                EnsureFirstGuardian();
                 // The top slot is set before the detail check, so it receives the first entry even
                 // when that entry has no details (tmpDic null).
                 fistGuardian.SetInfo(info, tmpDic, tmpBlong);
@@ -476,17 +471,7 @@
             {
                 return;
             }
-            GuardianItemView guardianItem;
-            if (index < guardiansLists.Count)
-            {
-                guardianItem = guardiansLists[index];
-                GameObjectExpand.AFShow(guardianItem.gameObject);
-            }
-            else
-            {                
-                guardianItem = Global.AddWidget<GuardianItemView>(wanjia_grids.transform, guardianItem_pre);
-                guardiansLists.Add(guardianItem);
-            }
+            GuardianItemView guardianItem = GetGuardianRow(index, true);
             guardianItem.SetInfo(info, tmpDic, tmpIndex, tmpBlong);            
             index++;
         }
@@ -501,11 +486,7 @@
                 UIMsgReceive.instance.AddNotEnoughTips(Global.GetTip("NoRank_tip"), none_tf);                
             }
             SetSelfUI(0, "", 0);
-            if (fistGuardian == null)
-            {
-                firstGuardian = Global.AddWidget<FistGuardianItemView>(fistGuardian_grid.transform, fistGuardian_pre);
-                fistGuardian = firstGuardian;
-            }
+            EnsureFirstGuardian();
             fistGuardian.SetNone();            
         }
         none_tf.gameObject.SetActive(index == 0? true: false);
@@ -532,37 +513,14 @@
             dic = dicList[i];
             if (i == 0)
             {
-                if (fistGuardian != null)
-                {
-                    fistGuardian.Init(i + 1, panelType, dic);
-                }
-                else
-                {
-                    FistGuardianItemView firstGuardian = Global.AddWidget<FistGuardianItemView>(fistGuardian_grid.transform, fistGuardian_pre);
-                    firstGuardian.Init(i + 1, panelType, dic);
-                    fistGuardian = firstGuardian;
-                }
-                
+                EnsureFirstGuardian();
+                fistGuardian.Init(i + 1, panelType, dic);
             }
             else
             {
-                // Both branches reuse an existing row when one exists at i-1. A new row is created
-                // and appended only when the pool is shorter, which keeps guardiansLists[i-1]
-                // aligned with entry i.
-                if(guardiansLists.Count >= dicList.Count -1)
-                {
-                    guardiansLists[i - 1].Init(i +1, panelType, dic);
-                }
-                else if (i-1 < guardiansLists.Count)
-                {
-                    guardiansLists[i - 1].Init(i +1, panelType, dic);
-                }
-                else
-                {                    
-                    GuardianItemView guardianItem = Global.AddWidget<GuardianItemView>(wanjia_grids.transform, guardianItem_pre);
-                    guardianItem.Init(i + 1, panelType, dic);
-                    guardiansLists.Add(guardianItem);                    
-                }
+                // Reuses the row at i-1 or appends one there, which keeps guardiansLists[i-1]
+                // aligned with entry i. The visibility of a reused row is left as it is.
+                GetGuardianRow(i - 1, false).Init(i + 1, panelType, dic);
             }              
         }
 
@@ -571,6 +529,36 @@
         fistGuardian_grid.Reposition();
         
         
+    }
+
+    /// <summary>
+    /// Creates the top-slot view under fistGuardian_grid if there is none yet.
+    /// </summary>
+    void EnsureFirstGuardian()
+    {
+        if (fistGuardian == null)
+        {
+            fistGuardian = Global.AddWidget<FistGuardianItemView>(fistGuardian_grid.transform, fistGuardian_pre);
+        }
+    }
+
+    /// <summary>
+    /// Returns the pooled row at index, or appends a new row when the pool is too short. With
+    /// showReused, a reused row is also shown, since an earlier draw may have hidden it.
+    /// </summary>
+    GuardianItemView GetGuardianRow(int index, bool showReused)
+    {
+        if (index < guardiansLists.Count)
+        {
+            if (showReused)
+            {
+                GameObjectExpand.AFShow(guardiansLists[index].gameObject);
+            }
+            return guardiansLists[index];
+        }
+        GuardianItemView guardianItem = Global.AddWidget<GuardianItemView>(wanjia_grids.transform, guardianItem_pre);
+        guardiansLists.Add(guardianItem);
+        return guardianItem;
     }
 
     /// <summary>
